The line-ending check for the research tree table in ShippedTablesLoadWholeAndAgreeWithTheEnums only works if the shipped file is saved with LF endings. If the file already uses CRLF, the test builds "\r\r\n" endings and compares two loads of the same text, so a loader that keeps a stray '\r' in names would still pass. The check also compares only row names, and restoring the file as text can drop a byte order mark. The shipped file must come back byte for byte. The check should compare a true LF load with a true CRLF load row by row.

The test keeps the contents of ReasearchTree_Tbl.txt in a variable it calls `lf`, taken from File.ReadAllText. It then writes `lf.Replace("\n", "\r\n")` back to the file and loads a fresh TReasearch_DataTable from it. It compares the names of that table with the names in the shared singleton table, which was loaded earlier from the same shipped file. In the finally block it writes `lf` back with File.WriteAllText. The name `lf` and the comment both assume the shipped file uses LF endings, and nothing checks that.

Suppose a line ends in CRLF on disk, for example "5\tName\r\n". Today the rewrite turns it into "5\tName\r\r\n". The new table then reads doubled carriage returns, not Windows endings. The baseline it is compared with was also loaded from a CRLF file. If the loader kept a trailing '\r' on names, both tables would hold "Name\r" and the Assert.Equal on names would still pass. So for a CRLF checkout the test proves nothing about CRLF handling. It also only looks at Name. A '\r' stuck to the last field, which is probably where NextUnlocked comes from, would go unnoticed.

The restore has a second weakness. File.ReadAllText strips a UTF-8 byte order mark. File.WriteAllText(path, string) writes UTF-8 without one. A shipped file that starts with EF BB BF would lose those three bytes after the test, even though the header of the file promises that shipped files are restored. Writing text back cannot promise an identical file. Writing the bytes that were read first can.

So I take the original bytes with File.ReadAllBytes before anything else. I normalise the text to LF with `Replace("\r\n", "\n")` and build the CRLF text from that. Two assertions pin this construction: the CRLF text contains "\r\n" and contains no "\r\r". For the example line, the LF text is "5\tName\n" and the CRLF text is "5\tName\r\n", whatever the endings on disk were. A stray '\r' just before a line ending in a shipped table would make the second assertion fail. I accept that, because such a file is broken anyway.

I also want a baseline that is truly LF, not whatever the checkout holds. Inside the try I write the LF text and load `plain`, then write the CRLF text and load `crlf`. The two are compared row by row: the key sequences must be equal, the name sequences must be equal, and for every key the NextUnlocked arrays must be equal. A null NextUnlocked is treated as empty, as the first loop of the test already does. I keep the existing comparison of the shared table's names against `crlf`, so no check is loosened. It now runs next to a stricter one. Both writes sit inside the try, so a failure in either load still reaches the restore.

I considered just renaming `lf` and leaving the single CRLF load. That would not fix a CRLF checkout, because the baseline would still share the same endings as the file being tested. I also considered asserting that no name contains '\r'. Comparing with a real LF load covers every field at once and needs no guess about how the loader treats whitespace.

The finally block now calls File.WriteAllBytes with the original array. After it, Assert.Equal checks that the bytes on disk match what was read, so a broken restore shows up in this test and not later in another one. The test writes the file twice now. The old code wrote it once outside the try. Moving the writes inside the try means a failed write still leads to a restore attempt.

The header comment says a test that edits a shipped file restores it in a finally block. I sharpen it to say the file gets back its exact original bytes, which matches the new restore. Nothing outside this test changes. The enum checks, the trade table checks and the other tests stay as they are. The singleton `research` is read but never written by this block.

@@ -2,8 +2,8 @@
  * Tests the messaging hub, the data tables read from Resources/TextAssets, and the research and
  * trade modifiers that draw level-up and trade choices from those tables. The table objects are
  * shared through Singleton<T>.Instance, so a test that edits a shipped file or a table row
- * restores it in a finally block. Tests do not run in parallel, so the tables and the message hub
- * are shared safely between them.
+ * restores it in a finally block; a shipped file gets back its exact original bytes. Tests do
+ * not run in parallel, so the tables and the message hub are shared safely between them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,22 +81,41 @@
             Assert.True(Enum.IsDefined(typeof(EREASEARCH_UPGRADE), row.ID) && row.ID < 100, "research " + row.ID);
             foreach (int next in row.NextUnlocked ?? new int[0]) Assert.Contains(next, research.PropsTable.Keys);
         }
-        // The same table saved with Windows line endings reads the same.
+        // The same table saved with LF and with Windows line endings reads the same. The shipped
+        // file may already use CRLF, so its text is first brought to LF; turning every "\n" of a
+        // CRLF file into "\r\n" would give "\r\r\n" and the table would never see true CRLF.
         string tree = Path.Combine(AppContext.BaseDirectory, "Resources/TextAssets/ReasearchTree_Tbl.txt");
-        string lf = File.ReadAllText(tree);
-        // The shipped file is rewritten with CRLF endings and a fresh table is loaded from it; the
-        // finally block restores the LF text.
-        File.WriteAllText(tree, lf.Replace("\n", "\r\n"));
+        byte[] original = File.ReadAllBytes(tree);
+        string lf = File.ReadAllText(tree).Replace("\r\n", "\n");
+        string crlfText = lf.Replace("\n", "\r\n");
+        Assert.Contains("\r\n", crlfText);
+        Assert.DoesNotContain("\r\r", crlfText);
+        // The shipped file is rewritten first with LF and then with CRLF endings, and a fresh table
+        // is loaded from each; the finally block writes back the original bytes, so the file's line
+        // endings and any byte order mark come back unchanged.
         try
         {
+            File.WriteAllText(tree, lf);
+            TReasearch_DataTable plain = new TReasearch_DataTable();
+            plain.LoadAllTable();
+            File.WriteAllText(tree, crlfText);
             TReasearch_DataTable crlf = new TReasearch_DataTable();
             crlf.LoadAllTable();
+            // Row by row the two loads agree: the same IDs, the same names and the same follow-ups.
+            Assert.Equal(plain.PropsTable.Keys, crlf.PropsTable.Keys);
+            Assert.Equal(plain.PropsTable.Values.Select(r => r.Name), crlf.PropsTable.Values.Select(r => r.Name));
+            foreach (int id in plain.PropsTable.Keys)
+            {
+                Assert.Equal(plain.PropsTable[id].NextUnlocked ?? new int[0], crlf.PropsTable[id].NextUnlocked ?? new int[0]);
+            }
+            // The CRLF load also matches the shared table read from the shipped file.
             Assert.Equal(research.PropsTable.Values.Select(r => r.Name), crlf.PropsTable.Values.Select(r => r.Name));
         }
         finally
         {
-            File.WriteAllText(tree, lf);
-        }
+            File.WriteAllBytes(tree, original);
+        }
+        Assert.Equal(original, File.ReadAllBytes(tree));
 
         TTrade_DataTable trade = Singleton<TTrade_DataTable>.Instance;
         trade.LoadAllTable();
